A source item reports when its checked state differs from the last saved or loaded state, but offers no way to go back to that state. Callers should be able to discard an unsaved check or uncheck on the item, so cancelling an edit does not require them to remember the earlier value themselves.

The item registers IsChecked with its change detector, takes a baseline when the detector is set up, and takes a new one whenever ResetChangeDetector runs after a save or load. That is enough to drive HasChanges, but the baseline only goes into the detector. Nothing here hands it back, so code that wants to cancel has to keep its own copy of IsChecked for every item. The view model that builds these items from measurement and source pairs would need a parallel collection just for that.

I want the item to keep the baseline of its one tracked property in a plain bool and to offer a method that assigns it back to IsChecked. The detector may have some restore facility of its own, but I would have to check that, and one bool is cheap. The real risk is the two baselines drifting apart, so both are taken in ResetChangeDetector, and the initial setup goes through that same method instead of calling SetOriginals directly.

Take an item that is loaded as checked, then reset, then unchecked by the user. Today the only way back is for the caller to know the value was true and set it. With the change, the stored baseline is true, and reverting sets IsChecked to true again. If the user unchecks it and saves, the reset stores false, so a later revert gives false and not the older true. Reverting an untouched item assigns the value it already has.

The revert goes through the property rather than a backing field, so that bindings and the detector can see it like any other edit. HasChanges should then fall back to false through the detector's own comparison, which a test should confirm along with the two sequences above. UnitId and IsAvailable are not registered with the detector, so reverting must leave them alone, and a test should pin that too.

@@ -21,6 +21,9 @@
         private ChangeDetector<SourceItem> changeDetector;
 
         private bool hasChanges = false;
+        // Same baseline the change detector holds for IsChecked; both are only taken in
+        // ResetChangeDetector so they cannot drift apart.
+        private bool originalIsChecked;
 
         private bool _isAvailable;
         private bool _isChecked;
@@ -110,16 +113,26 @@
             changeDetector = new ChangeDetector<SourceItem>(this);
             changeDetector.Add(x => x.IsChecked);
             changeDetector.SetHasChanges = x => HasChanges = x;
+            ResetChangeDetector();
+        }
+
+        /// <summary>
+        /// Call after saving or loading so the current IsChecked becomes the new baseline and
+        /// HasChanges can return to false. RevertChanges goes back to this baseline.
+        /// </summary>
+        public void ResetChangeDetector()
+        {
+            originalIsChecked = IsChecked;
             changeDetector.SetOriginals();
         }
 
         /// <summary>
-        /// Call after saving or loading so the current IsChecked becomes the new baseline and
-        /// HasChanges can return to false.
+        /// Discards an unsaved edit by putting IsChecked back to the current baseline. UnitId and
+        /// IsAvailable are not tracked for changes and stay as they are.
         /// </summary>
-        public void ResetChangeDetector()
+        public void RevertChanges()
         {
-            changeDetector.SetOriginals();
+            IsChecked = originalIsChecked;
         }
 
         public bool IsAvailable
